When the Type or Length field of OamExtensionSetInfoTrimmed is read from or written to an object of another type, the resulting ArgumentException says only "parent was not of correct type for this field". It does not say which field, which structure was expected or what was passed, and its ParamName is empty, unlike the null case. Make all four accessors report the field, the expected structure, the actual type and the offending parameter, so a mismatched descriptor and message can be traced from the exception. The exception type, the opening words of the message and successful access must stay the same.

Both field descriptors take their parent as a plain object, so the compiler cannot stop a caller pairing them with the wrong structure. The runtime check is the only thing that catches the mistake, and what it says is all anyone has to work from. At present all four accessors end in the same one-argument ArgumentException with the text "parent was not of correct type for this field". The words "this field" point at nothing: the Type getter, the Type setter, the Length getter and the Length setter give identical text.

The exception also leaves its parameter unset. Just above each type check, the null case throws an ArgumentNullException built with "parent", so ParamName is filled in there. The wrong-type case uses the constructor that takes only a message, so ParamName is null. Two failures about the same argument are therefore reported differently, and code that inspects ParamName learns nothing from the second one.

Take a string passed as the parent to the Type getter. Now, the assignability test is false, execution falls through to the throw, and the message is only the generic sentence with a null ParamName. Afterwards, the message starts with that same sentence and goes on with ": Type needs OamExtensionSetInfoTrimmed but got System.String", and ParamName is "parent". The same string handed to the Length setter gives the same wording with Length in place of Type, so the two failures can be told apart without a stack trace.

I could extend the text at each of the four throws, but that means four copies of a longer message that differ only in the field name, and they would drift apart sooner or later. The check and the cast already belong together, so I prefer one private static method on the outer descriptor, CastParent, which either returns the typed structure or throws. The nested classes can call it directly, and after its null check each accessor shrinks to a single statement that reads or assigns its own property. Passing ShortName as the field name means the message uses the name the descriptor already publishes, not another literal.

The null checks stay where they are, ahead of the call, so a null parent still produces ArgumentNullException. That order matters, because the helper calls GetType on the parent when it builds the message and would fail on null; its parameter comment says the value has already been checked. The present condition repeats the null test next to the type test, and that repetition goes away because the earlier throw has already settled the question.

The type test itself must not become stricter or looser. Asking whether OamExtensionSetInfoTrimmed is assignable from the runtime type of the parent gives the same answer as the is operator for a non-null object, so an instance of the structure, or of a subclass if one exists, is still accepted. The setters already assign through a cast, which the language allows only for a reference type, so assigning through the reference CastParent returns changes the caller's object just as before. A Length of 5 set on a valid parent still lands in its Length property.

What a caller can notice is confined to the failure path. The class is still ArgumentException, so existing catch clauses keep working, and the old sentence stays at the front of the message. Giving the exception a parameter name also makes the platform append that name to Message, so anything comparing the whole text for equality would see a difference. I think such a comparison is unlikely, but it is worth a search before this goes in.

A test should go through all four accessors with a parent of an unrelated type and check that ParamName is "parent" and that the message contains the right field name, OamExtensionSetInfoTrimmed and the full name of the passed type. It should confirm that null still gives ArgumentNullException, and that a value set through each descriptor on a valid structure reads back unchanged. A rejected write has nothing to undo, since the helper throws before any property is assigned.

@@ -69,6 +69,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Casts the parent of a field to the structure described here.
+		/// </summary>
+		/// <param name="parent">The parent to cast, already checked for null.</param>
+		/// <param name="fieldName">The name of the field to report on a mismatch.</param>
+		/// <returns>The parent as OamExtensionSetInfoTrimmed.</returns>
+		private static OamExtensionSetInfoTrimmed CastParent(object parent, string fieldName)
+		{
+			if (!(parent is OamExtensionSetInfoTrimmed))
+			{
+				throw new System.ArgumentException(
+					"parent was not of correct type for this field: " + fieldName +
+					" needs OamExtensionSetInfoTrimmed but got " + parent.GetType().FullName,
+					"parent");
+			}
+
+			return (OamExtensionSetInfoTrimmed)parent;
+		}
+
+		#endregion
+
 		#region Private Classes
 
 		/// <summary>
@@ -114,12 +137,7 @@
 					throw new System.ArgumentNullException("parent");
 				}
 
-				if (parent != null && typeof(OamExtensionSetInfoTrimmed).IsAssignableFrom(parent.GetType()))
-				{
-					return ((OamExtensionSetInfoTrimmed)parent).Type;
-				}
-
-				throw new System.ArgumentException("parent was not of correct type for this field");
+				return CastParent(parent, ShortName).Type;
 			}
 
 			/// <summary>
@@ -135,14 +153,7 @@
 					throw new System.ArgumentNullException("parent");
 				}
 
-				if (parent != null && typeof(OamExtensionSetInfoTrimmed).IsAssignableFrom(parent.GetType()))
-				{
-					((OamExtensionSetInfoTrimmed)parent).Type = value;
-				}
-				else
-				{
-					throw new System.ArgumentException("parent was not of correct type for this field");
-				}
+				CastParent(parent, ShortName).Type = value;
 			}
 		}
 
@@ -188,12 +199,7 @@
 					throw new System.ArgumentNullException("parent");
 				}
 
-				if (parent != null && typeof(OamExtensionSetInfoTrimmed).IsAssignableFrom(parent.GetType()))
-				{
-					return ((OamExtensionSetInfoTrimmed)parent).Length;
-				}
-
-				throw new System.ArgumentException("parent was not of correct type for this field");
+				return CastParent(parent, ShortName).Length;
 			}
 
 			/// <summary>
@@ -209,14 +215,7 @@
 					throw new System.ArgumentNullException("parent");
 				}
 
-				if (parent != null && typeof(OamExtensionSetInfoTrimmed).IsAssignableFrom(parent.GetType()))
-				{
-					((OamExtensionSetInfoTrimmed)parent).Length = value;
-				}
-				else
-				{
-					throw new System.ArgumentException("parent was not of correct type for this field");
-				}
+				CastParent(parent, ShortName).Length = value;
 			}
 		}
 
